The check that decides whether an exception means the token or smart card was removed relies on the wording of the message, and most of the wording it knows is Portuguese. On a Windows installation in another language, a removed card or an invalid provider type goes unrecognised, and the user loses the advice that the token may be gone. The key-unreachable failures already covered should be recognised whatever the display language. Everything recognised today must stay recognised, and an invalid provider type must still count only when it comes from cryptography code.

IsThisKindException takes the exception's message, strips the diacritics and looks for known phrases in it. The smart card test searches for "o cartao inteligente foi removido" and the provider test for "tipo de provedor invalido especificado". Windows produces those texts in its display language, so the same physical event, a card pulled out of the reader, gives a different string on an English or Spanish machine. The condition is the same, yet the answer depends on a language setting.

The obvious extension is more phrases, one set per language. I don't want that: the list would never be complete, the exact wording can vary between Windows versions, and short phrases about a missing key risk matching unrelated errors. Windows already gives each of these failures a numeric code that does not vary with language, and the cryptographic and COM exceptions built from such a failure normally carry it as their HRESULT. That is the stable thing to test.

I limit the codes to the conditions the text patterns already describe: 0x80090019 for a keyset that is not defined, 0x8009000D for a key that does not exist, 0x80100069 for a removed card and 0x80090014 for an invalid provider type. Neighbouring codes, such as the one for a keyset that does not exist, are tempting, but they would widen what the class means rather than make its present meaning independent of language. That matters because ExceptionHelper returns a new CertificateRemovedException as soon as this test succeeds, so an over-generous match would hide a different certificate problem.

To read the code I use Marshal.GetHRForException rather than the HResult property, because that property is only publicly readable from .NET Framework 4.5 on and I haven't confirmed which version the project targets. The call has a small side effect on the thread's COM error information, which should be harmless here but is the reason to call it once and keep the result in a local. I leave it after the message is read, so the order in which the exception is first touched does not change.

The provider type needs separate care. Today its text counts only if the throwing method's signature names System.Security.Cryptography, and the comment there explains why. If its code went in with the other three, that restriction would be bypassed. So the code becomes an alternative to the text only, and the signature condition applies to both. The comments that speak of text alone have to follow, including the summary at the top of the file.

Take a CryptographicException built from 0x80100069 on an English system, with a message saying that the smart card has been removed. Today the Portuguese phrase is not found and the result is false; with the code test it is true before any text is examined. Now take 0x80090014 with the English message about an invalid provider type. If the signature contains a System.Security.Cryptography type, the result moves from false to true. If the signature is just "Void Open()", it is false both before and after.

The text tests have to stay. An exception created with only a message, perhaps by a wrapper that copied the original text, has a general HRESULT that matches none of the four values. A plain Exception saying "O cartão inteligente foi removido" is still recognised through the diacritic-free phrase. An exception that was never thrown has a null TargetSite, which becomes an empty string, so an invalid provider type on such an object still fails the signature condition whichever way it was spotted.

Tests should pin each of the three standalone codes with a message in a language the patterns don't cover, so that a pass can only come from the code. They should also cover the provider code with and without a cryptography type in the throwing method's signature, a Portuguese message with no useful code, and an unrelated code with unrelated text, which must stay false. Since the numeric constructor of CryptographicException sets the HRESULT, none of this needs a real token.

@@ -1,10 +1,12 @@
 /*
  * Represents a key set that cannot be reached, as when the token or smart card holding the
- * certificate is removed, and recognises that case from another exception's message.
+ * certificate is removed, and recognises that case from another exception's Windows error code or,
+ * failing that, from its message.
  * ExceptionHelper checks this type first among the certificate errors, so it wins over every other
  * certificate test when several of them match.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace RalsaZo.ZenvoVo.Exceptions
 {
@@ -13,6 +15,13 @@
         #region // CertificateRemovedException FIELDS
 
         private const string ERROR_MESSAGE = "O conjunto de chaves não está definido, o Token pode ter sido removido do computador";
+
+        // Windows error codes of the failures that IsThisKindException also knows by text. Unlike
+        // the message, the code does not depend on the display language of the system.
+        private const int KEYSET_NOT_DEFINED = unchecked((int)0x80090019);    // NTE_KEYSET_NOT_DEF
+        private const int KEY_DOES_NOT_EXIST = unchecked((int)0x8009000D);    // NTE_NO_KEY
+        private const int SMART_CARD_REMOVED = unchecked((int)0x80100069);    // SCARD_W_REMOVED_CARD
+        private const int INVALID_PROVIDER_TYPE = unchecked((int)0x80090014); // NTE_BAD_PROV_TYPE
 
         #endregion // CertificateRemovedException FIELDS
 
@@ -38,8 +47,13 @@
 
             var message = RalsaZo.Library.Text.RemoveDiacritics(ex.Message);
             var targetSite = ex.TargetSite != null ? ex.TargetSite.ToString() : string.Empty;
+            var errorCode = Marshal.GetHRForException(ex);
 
-            // Each check is a substring test that ignores case. The Portuguese patterns carry no
+            if (IsUnreachableKeyCode(errorCode))
+                return true;
+
+            // An exception may carry only the text of the failure, so the message is tested too.
+            // Each text check is a substring test that ignores case. The Portuguese patterns carry no
             // accents and are compared against the output of RemoveDiacritics.
             if (message.IndexOf("o conjunto de chaves nao esta definido", StringComparison.CurrentCultureIgnoreCase) != -1)
                 return true;
@@ -53,15 +67,33 @@
             if (message.IndexOf("o cartao inteligente foi removido", StringComparison.CurrentCultureIgnoreCase) != -1)
                 return true;
 
-            // The invalid provider type text alone is not enough: the throwing method's signature
-            // must also name the cryptography namespace, so the same wording thrown from other
-            // code does not match.
-            if (message.IndexOf("tipo de provedor invalido especificado", StringComparison.CurrentCultureIgnoreCase) != -1 && targetSite.IndexOf("System.Security.Cryptography", StringComparison.CurrentCultureIgnoreCase) != -1)
+            // An invalid provider type, by code or by text, is not enough alone: the throwing
+            // method's signature must also name the cryptography namespace, so the same failure
+            // thrown from other code does not match.
+            var isInvalidProviderType = errorCode == INVALID_PROVIDER_TYPE
+                || message.IndexOf("tipo de provedor invalido especificado", StringComparison.CurrentCultureIgnoreCase) != -1;
+
+            if (isInvalidProviderType && targetSite.IndexOf("System.Security.Cryptography", StringComparison.CurrentCultureIgnoreCase) != -1)
                 return true;
 
             return false;
         }
 
+        // INVALID_PROVIDER_TYPE is left out because it also depends on the throwing method.
+        private static bool IsUnreachableKeyCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case KEYSET_NOT_DEFINED:
+                case KEY_DOES_NOT_EXIST:
+                case SMART_CARD_REMOVED:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion // CertificateRemovedException METHODS
     }
 }
